The controls tutorial pings its instruction text once when a step begins, and then stays silent however long the player takes. A player who misses that single ping, or gets stuck on a step such as cutting the right wire or rotating the bomb, gets no further nudge. I'd like an optional, designer-tunable reminder. After a chosen number of seconds without progress, the current step's ping should repeat, up to a per-step limit. It should not tick while the screen is paused or finishing, and picking up or releasing a bomb should count as activity. It should be off by default, so existing behaviour is unchanged unless it is configured.

Right now the ping is a one-shot. VisualPing() checks that TutorialText's game object is active and then calls TutorialText.VisualPing.Ping(FirstPingDelay). The CurrentState setter calls it when entering CutWire, SelectNewBombA, SelectNewBombB, PressButton, Rotate and the DeselectAndFinish/default branch. Nothing calls it again after that. The tutorial's only prompt that something is expected is that single ping at the moment a step starts. If the player is looking elsewhere, or simply does not understand the instruction, the step sits there indefinitely with no repeat. That is a real gap in a screen whose whole job is guiding someone through the controls.

I want the reminder to be a repeat of the step's own entry ping, not a new kind of cue. So the natural trigger is "this state pinged when it began, and nothing has happened since." That keeps the set of reminded steps identical to the set of steps that already ping. SelectBomb, PressButtonDeselectWires, Waiting and PlacingNewBomb do not call VisualPing on entry, and they stay silent. For SelectBomb the front diagram fades in as its prompt, and PressButtonDeselectWires is a short detour back to PressButton. I could list the states to remind in a table instead. But that would duplicate knowledge the switch already encodes, and it would drift if someone later adds or removes a ping in a case.

So VisualPing() itself arms the reminder. I split it into a parameterless VisualPing() that pings with FirstPingDelay and then marks the reminder armed and zeroes the wait timer, plus a VisualPing(float delay) overload that holds the existing active-check and Ping call. Entry pings still use FirstPingDelay exactly as before. Reminder pings go through the overload with a delay of 0. By the time a reminder fires, the player has already been waiting, so an extra quarter-second lag serves no purpose. Reminder pings use the overload directly, which means a reminder does not re-arm anything by itself. The counting stays in one place.

Disarming must happen whenever the state changes, or a state without an entry ping would inherit the previous state's reminder. I put a small ResetReminderPing() call into the setter right after currentState = value and before the switch. That clears the armed flag, the elapsed time and the per-state reminder count. The entry ping inside the switch then re-arms for the new state. The ordering also behaves when the setter re-enters itself. In PlacingNewBomb with no animate-in scripts, animationComplete() runs synchronously and sets SelectNewBombA or SelectNewBombB. The inner call resets and re-arms for the inner state, and the outer call just breaks out afterwards without touching the flags again.

The timing logic lives in UpdateReminderPing(), called from Update right after base.Update() and before the Escape handling. It returns early when paused, when transitioningAway is set, when nothing is armed, when ReminderPingInterval is zero or less, or when the per-state cap is reached. Otherwise it adds Time.deltaTime, and once the total reaches the interval it zeroes the timer, increments the count and pings with no delay. Checking paused matters because the Escape path calls Pause() before opening the dossier screen. I don't want reminders piling up behind that screen. The timer resumes once Resume() clears paused, though if a bomb was held, the Escape path detaches it and the return restores it, and each of those holdable changes zeroes the timer. Checking transitioningAway keeps Finish's half-second wait before the swap free of a stray ping.

There are two public settings. ReminderPingInterval is the number of seconds without progress before a repeat; zero or less disables the feature. MaxReminderPingsPerState caps how many repeats one step gives; zero or less means unlimited. The interval defaults to 0, so a scene that does not set it behaves exactly as today. That matters because the prefab builder assigns many fields on this screen but knows nothing about reminders. The cap defaults to 3, so turning the feature on does not produce an endless metronome if someone walks away from the headset.

"Without progress" should not mean "without any input at all", or a player fiddling with the wrong thing would still get reminded at intervals. But a state change is too coarse a signal for steps that involve holding things. Update already compares the previous and current floating holdable to detect a let-go. I add a sibling check: whenever oldFloatingHoldable differs from currentFloatingHoldable, the wait timer is zeroed. Picking up a bomb, swapping to the other bomb and putting one down all count as activity and postpone the reminder. I keep it to the timer only and leave the count and the armed flag alone, so activity delays reminders but does not grant extra ones.

OnEnable sets CurrentState to Waiting. The setter ignores that when the state is already Waiting or the screen is paused, so the reset inside the setter would not run in those cases. I call ResetReminderPing() explicitly in OnEnable too. A re-enabled screen then never starts with a stale armed flag or a half-spent count.

I considered starting a coroutine with PerformDelegateAfterDelayRoutine on each entry ping, as the file does for delayed actions elsewhere. Cancelling those on every state change, pausing them while the dossier is up and resetting them on holdable changes would need stored coroutine handles and more bookkeeping than a float accumulated in Update. Update already runs every frame and already tracks the holdable, so the per-frame tick is simpler and pauses for free via the paused flag.

Here are concrete values. With ReminderPingInterval = 0 and the defaults, a player in CutWire gets one ping at entry, delayed by FirstPingDelay = 0.25, and nothing more, which is today's behaviour. With ReminderPingInterval = 10 and MaxReminderPingsPerState = 3, the player who enters CutWire and does nothing gets the entry ping, then reminder pings at roughly 10, 20 and 30 seconds, then silence. If they snip wire 2 at 15 seconds, the state moves to PlacingNewBomb. That state does not ping on entry, so the reset leaves nothing armed and no reminder comes until the next pinging state.

In Rotate with the same settings, suppose a player picks up the second bomb at 8 seconds. The holdable changes, so the timer restarts and the first reminder arrives near 18 seconds rather than 10. Suppose instead the player presses Escape at 5 seconds and reads the dossier for a minute. If they are holding a bomb, Escape detaches it and the return restores it, so the timer is zeroed and the first reminder comes about 10 seconds after they return.

One subtlety is that the overload is named VisualPing like TutorialText's member, but it lives on this class and resolves to the method. The inner call TutorialText.VisualPing.Ping(delay) is the same expression as before with the parameter substituted. Another is that VisualPing() still pings only when TutorialText's object is active, yet it arms the reminder regardless. A reminder tick with the text inactive is therefore a harmless no-op that still counts against the cap. I prefer that to tracking a second condition.

A test should pin down several things. With the default interval of 0, no ping ever repeats. With a positive interval, an armed state pings again once the interval has elapsed and stops after the cap. Changing state resets the count, and Waiting or PlacingNewBomb never remind. Pausing stops the clock. Changing the held holdable restarts the wait. Advancing through the whole tutorial to DeselectAndFinish must still behave as the existing menu test expects, since none of the transition conditions change.

@@ -49,6 +49,9 @@
                 // avoid subscribing the same handlers a second time.
                 State oldState = currentState;
                 currentState = value;
+                // A new state starts without reminders; the entry ping in its case below, if any,
+                // arms them again.
+                ResetReminderPing();
 
                 switch (currentState)
                 {
@@ -346,6 +349,8 @@
         // Takes effect only when not paused and the state differs from Waiting; otherwise the
         // setter ignores it.
         CurrentState = State.Waiting;
+        // The setter may ignore the line above, so reminders are cleared here as well.
+        ResetReminderPing();
         RenderSettings.ambientLight = AmbientLight;
 
         // prepare the room contianing the two bombs to have reduced shadows
@@ -387,6 +392,21 @@
     protected FloatingHoldable currentFloatingHoldable;
     protected Vector3 initialTilt;
     public float FirstPingDelay = 0.25f;
+    /// <summary>
+    /// Seconds a step may go without progress before its entry ping is repeated. Zero or less turns
+    /// reminders off, which is the default.
+    /// </summary>
+    public float ReminderPingInterval = 0f;
+    /// <summary>
+    /// Most reminder pings given for one state; zero or less means no limit.
+    /// </summary>
+    public int MaxReminderPingsPerState = 3;
+    /// <summary>
+    /// Set by the entry ping of the current state; only states that ping on entry repeat it.
+    /// </summary>
+    protected bool reminderPingArmed = false;
+    protected float timeSinceLastPing = 0f;
+    protected int reminderPingsSent = 0;
     protected bool transitioningAway = false;
     protected bool paused = false;
     protected bool startTutorialOnResume = false;
@@ -527,6 +547,13 @@
             OnLetGoOfAllObjects();
         }
 
+        // Picking up, swapping or letting go of a holdable counts as activity and restarts the
+        // reminder wait, without granting extra reminders.
+        if (oldFloatingHoldable != currentFloatingHoldable)
+        {
+            timeSinceLastPing = 0f;
+        }
+
         // Update rotation monitoring variables
         if (monitoringRotation && lastRotationFloatingHoldable != currentFloatingHoldable && currentFloatingHoldable != null)
         {
@@ -535,6 +562,8 @@
         }
 
         base.Update();
+
+        UpdateReminderPing();
 
         // Escape saves the selection, pauses the screen, and detaches the held object after
         // pausing it and storing its rotation. It then opens a dossier screen in
@@ -605,10 +634,50 @@
 
     protected void VisualPing()
     {
+        VisualPing(FirstPingDelay);
+
+        // An entry ping arms the reminder for the current state.
+        reminderPingArmed = true;
+        timeSinceLastPing = 0f;
+    }
+
+    protected void VisualPing(float delay)
+    {
         // The ping belongs to TutorialText; while that object is inactive, no ping is shown.
         if (TutorialText.gameObject.activeSelf)
         {
-            TutorialText.VisualPing.Ping(FirstPingDelay);
+            TutorialText.VisualPing.Ping(delay);
+        }
+    }
+
+    protected void ResetReminderPing()
+    {
+        reminderPingArmed = false;
+        timeSinceLastPing = 0f;
+        reminderPingsSent = 0;
+    }
+
+    protected void UpdateReminderPing()
+    {
+        // No reminders while paused (for example behind the dossier screen), while finishing, or
+        // in states that did not ping on entry.
+        if (paused || transitioningAway || !reminderPingArmed || ReminderPingInterval <= 0f)
+        {
+            return;
+        }
+
+        if (MaxReminderPingsPerState > 0 && reminderPingsSent >= MaxReminderPingsPerState)
+        {
+            return;
+        }
+
+        timeSinceLastPing += Time.deltaTime;
+        if (timeSinceLastPing >= ReminderPingInterval)
+        {
+            timeSinceLastPing = 0f;
+            ++reminderPingsSent;
+            // The player has already waited, so the reminder pings without the entry delay.
+            VisualPing(0f);
         }
     }
 
